When an origin-destination demand estimation ends, the window does not say how the individual passes went. A run can have a HOT pass followed by a general-purpose pass. If it stops early, the user cannot tell which pass stopped, whether the HOT pass had finished, or how long either took. A successful run gives no timings either.

Show, for every planned pass, its step, its demand class, whether it completed, stopped or never ran, and its duration. Put this below the summary after a successful run, and below the existing status text after an unsuccessful one. Pass order, step numbers and dialog texts must stay as they are.

RunOdmeCoreAsync currently treats the two passes as two hand-written blocks. If hasHotDemand is true, it applies the HOT selection, awaits RunCalibrationAsync with step 1, and returns false when the result is false. It then does the same for general-purpose traffic with stepCount as both arguments. Each outcome lives in a local bool, hotRunCompleted or generalRunCompleted, which is tested once and then forgotten.

That is the cause of the gap. The method knows exactly which pass stopped, but it passes on only a bare false. The catch block is no better, because its message joins a looked-up prefix with ex.Message and mentions neither the step nor the demand class. The successful path joins a prefix with the path summary, so it gives no durations. RunCalibrationAsync may well show its own message for a problem inside a pass, but the overall picture of a two-pass run can only be assembled here.

Adding more locals for start times and outcomes would work, but they would have to be declared outside the try block and kept in step across two near-identical branches and the catch. I prefer to describe the run as data. An OdmeRunTracker holds an ordered list of OdmePass objects, each with its demand class, vehicle class, step, state and Stopwatch. The two blocks then collapse into one loop, and every exit can ask the same object for a report.

The order and numbering have to survive this. The HOT pass is added first, and only when hasHotDemand is true, while the general-purpose pass is always added last. Step is the list position plus one, and the count passed to RunCalibrationAsync is the length of the list. With HOT demand the calls therefore receive 1 of 2 and then 2 of 2, and without it the single call receives 1 of 1. Those are the values that stepCount gives today.

ApplyDemandSelection still has to run immediately before each calibration, because RunCalibrationAsync receives only step numbers. I keep that call inside the loop and the try block, but begin the pass just before it. An exception thrown while the classes are being applied is then attributed to the pass that was being prepared. The measured time includes that preparation, which is reasonable for a figure meant to tell the user how long a step took.

The await keeps ConfigureAwait with continueOnCapturedContext set to true. This matters slightly more than before, because the code after it now also writes ODMEResultMatrixStatus on the early exit. That is a window property, so the continuation should stay on the UI thread, as the present comment already requires.

Take a run with HOT demand where the first pass completes in 12.34 seconds and the second returns false after 4 seconds. Today the method returns false and records nothing about either pass. With the tracker, the status gains two lines: "Pass 1 of 2 (HOT): completed in 12.3 s" and "Pass 2 of 2 (general purpose): stopped after 4.0 s". If the HOT pass itself returns false, the second line reads "Pass 2 of 2 (general purpose): not run", because the loop returns before reaching it.

For a successful run without HOT demand that takes 125.4 seconds, the summary today is the prefix plus the path summary. It will be the same text followed by a new line reading "Pass 1 of 1 (general purpose): completed in 2 min 05 s". Durations under a minute keep one decimal, while longer ones show whole minutes and seconds. The seconds part is truncated, which is precise enough here.

I use the word "stopped" rather than "failed" for a pass that returns false. The bool only says that the pass did not complete, and the reason could be a validation problem or perhaps a cancellation, so claiming an error would say more than this method knows. A thrown exception uses the same word, and the dialog already carries the exception message.

In the catch block the active pass has to be closed first, otherwise the report would show it as one that never ran. EndPass does nothing when no pass is active. That covers an exception from BuildPathSummary or CompleteOdmeRun, where every pass has already ended, so the report correctly says that all of them completed. If the exception comes after CompleteOdmeRun has posted the summary, the report may appear twice, once in the summary and once in the status. I accept that repetition because it is harmless and that path is unusual.

The dialog text, its caption and icon, and the separate ex.Message argument stay as they are. I considered adding the report to that message, but validateSelection decides whether problems are shown to the user, so a quiet run would probably lose it. The status suits both kinds of failure better. PostPassReport runs after FailWithMessage, because that method may set the status itself and would then overwrite a report posted earlier.

For the same reason PostPassReport appends instead of replacing. Whatever text explains the failure stays on top, and the report follows on new lines. An empty status simply becomes the report, so there is no leading blank line. This relies on ODMEResultMatrixStatus being readable as well as writable, which is probably so for a property on a window that implements INotifyPropertyChanged. It is also worth checking that the status control and the summary display have room for several lines.

The new texts are plain literals, whereas the existing messages come from RuntimeGuard.Lookup. I have no keys for these sentences, and inventing numbers would be wrong, so literals are the honest choice. Numbers are formatted with CultureInfo.InvariantCulture, as the zone ids are elsewhere in this window. Apart from that, the change needs only Stopwatch from System.Diagnostics, and string.Join covers the line assembly.

Tests should pin down the tracker first: step numbers for one and two passes, the three state texts, the switch of format at one minute, and EndPass with no active pass. At the level of the run, they should check that a false HOT pass prevents the general-purpose calibration, that the method still returns false, and that the status keeps its earlier text above the report. A successful run should still return true, with the old summary as an unchanged beginning of the new one.

@@ -2,7 +2,8 @@
  * Runs origin-destination demand estimation for the selected corridor and starts freeway corridor
  * analysis from the analyze button. The estimation runs in one or two passes sharing a step count
  * and the IsODMERunning flag: the HOT class runs first when eligible demand paths exist, and
- * general-purpose traffic always runs last. The freeway branch gathers its inputs into a
+ * general-purpose traffic always runs last. Each pass is timed, and its outcome is reported below
+ * the summary or, when the run ends early, in the status. The freeway branch gathers its inputs into a
  * CorridorAssignmentContext and hands that object's methods to RunInBackground as the work,
  * result, start and failure callbacks. The nested classes hold the state that grid, menu, filter
  * and scroll callbacks need, so each delegate can reach the window and the items it was built for.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns true only when every pass finishes and the summary is posted. validateSelection
         /// decides whether problems are shown to the user: it is passed on to ShowAnalysisWarning,
-        /// FailWithMessage and each calibration pass.
+        /// FailWithMessage and each calibration pass. Once the passes are planned, a run that ends
+        /// early adds the outcome of every pass to the status; a finished run adds it to the
+        /// summary.
         /// </summary>
         private async Task<bool> RunOdmeCoreAsync(bool validateSelection)
         {
@@ -56,10 +60,15 @@
             }
 
             bool hasHotDemand = HasEligibleDemandPaths();
-            // The HOT pass is step 1 and general traffic is always the last step. With HOT demand
-            // the passes report 1 of 2 and 2 of 2; without it the single general pass reports 1 of
-            // 1.
-            int stepCount = hasHotDemand ? 2 : 1;
+            // Passes are numbered in the order they are added, and general traffic is always the
+            // last step. With HOT demand the passes report 1 of 2 and 2 of 2; without it the
+            // single general pass reports 1 of 1.
+            var run = new OdmeRunTracker();
+            if (hasHotDemand)
+            {
+                run.AddPass(CorridorDemandClass.HOT, hotClass);
+            }
+            run.AddPass(CorridorDemandClass.GeneralPurpose, generalClass);
             IsODMERunning = true;
             // Cached keys, route text and the result matrix are cleared before the passes start,
             // so output from an earlier run never appears next to the new one.
@@ -75,33 +84,31 @@
 
             try
             {
-                // When the HOT pass does not complete, the general pass is skipped and false is
+                // When a pass does not complete, the passes after it are skipped and false is
                 // returned; the finally block still clears the running flag.
-                if (hasHotDemand)
-                {
+                foreach (OdmePass pass in run.Passes)
+                {
+                    run.BeginPass(pass);
                     // RunCalibrationAsync receives only step numbers, so the demand class and
                     // vehicle class for each pass must be applied just before it runs.
-                    ApplyDemandSelection(CorridorDemandClass.HOT, hotClass);
+                    ApplyDemandSelection(pass.DemandClass, pass.VehicleClass);
                     // Resuming on the captured context keeps the code after the await on the UI
                     // thread, where it sets window properties and controls.
-                    bool hotRunCompleted = await RunCalibrationAsync(1, stepCount, validateSelection).ConfigureAwait(continueOnCapturedContext: true);
-                    if (!hotRunCompleted)
+                    bool passCompleted = await RunCalibrationAsync(pass.Step, run.Passes.Count, validateSelection).ConfigureAwait(continueOnCapturedContext: true);
+                    run.EndPass(passCompleted);
+                    if (!passCompleted)
                     {
+                        PostPassReport(run);
                         return false;
                     }
-                }
-
-                ApplyDemandSelection(CorridorDemandClass.GeneralPurpose, generalClass);
-                bool generalRunCompleted = await RunCalibrationAsync(stepCount, stepCount, validateSelection).ConfigureAwait(continueOnCapturedContext: true);
-                if (!generalRunCompleted)
-                {
-                    return false;
                 }
 
                 // The prefix depends on whether one pass or two ran, and the zone path summary of
                 // CorridorODZones is appended to it.
                 var summaryPrefix = hasHotDemand ? RuntimeGuard.Lookup(1924445282) : RuntimeGuard.Lookup(1924445406);
-                string summary = summaryPrefix + DemandFlowHelper.BuildPathSummary(CorridorODZones);
+                // The outcome and duration of each pass follow on lines of their own.
+                string summary = summaryPrefix + DemandFlowHelper.BuildPathSummary(CorridorODZones)
+                    + Environment.NewLine + run.BuildReport();
                 CompleteOdmeRun(summary);
                 UpdateDemandMappingStatus();
                 return true;
@@ -111,7 +118,13 @@
                 // The exception is logged with its stack before the user-facing message is built.
                 // ex.Message goes into the text and is also passed separately to FailWithMessage.
                 AppUtilities.Log.Error(ex, RuntimeGuard.Lookup(1924445661));
-                return FailWithMessage(string.Concat(RuntimeGuard.Lookup(1924445494), ex.Message), validateSelection, RuntimeGuard.Lookup(1924444995), MessageBoxImage.Hand, ex.Message);
+                // Ends the pass that was under way, if any, so the report does not show it as one
+                // that never ran.
+                run.EndPass(false);
+                bool failureResult = FailWithMessage(string.Concat(RuntimeGuard.Lookup(1924445494), ex.Message), validateSelection, RuntimeGuard.Lookup(1924444995), MessageBoxImage.Hand, ex.Message);
+                // Posted last, so a status set while the failure is shown is kept above the report.
+                PostPassReport(run);
+                return failureResult;
             }
             finally
             {
@@ -128,6 +141,18 @@
         /// </summary>
         private void OnAnalyzeClick(object sender, RoutedEventArgs e)
         { OnAnalyzeClickAside(sender, e); }
+
+        /// <summary>
+        /// Adds the pass report below the current status, so any text that explains why the run
+        /// ended early stays readable.
+        /// </summary>
+        private void PostPassReport(OdmeRunTracker run)
+        {
+            string report = run.BuildReport();
+            ODMEResultMatrixStatus = string.IsNullOrEmpty(ODMEResultMatrixStatus)
+                ? report
+                : string.Concat(ODMEResultMatrixStatus, Environment.NewLine, report);
+        }
 
         private sealed partial class CalibrationRequest
         {
@@ -255,6 +280,104 @@
                 /// One pair per zone: its demand from both sides added up.
                 /// </summary>
                 internal KeyValuePair<long, double> SumGroup(IGrouping<long, KeyValuePair<long, double>> group) => new KeyValuePair<long, double>(group.Key, group.Sum(entry => entry.Value));
+            }
+        }
+
+        private enum OdmePassState
+        {
+            NotRun,
+            Completed,
+            Stopped
+        }
+
+        /// <summary>
+        /// One calibration pass of a run: the classes it applies, its step number, how it ended
+        /// and how long it took.
+        /// </summary>
+        private sealed class OdmePass
+        {
+            public CorridorDemandClass DemandClass;
+            public SignalSettings VehicleClass;
+            public int Step;
+            public OdmePassState State;
+            public readonly Stopwatch Watch = new Stopwatch();
+
+            internal string Describe(int stepCount)
+            {
+                string className = DemandClass == CorridorDemandClass.HOT ? "HOT" : "general purpose";
+                return string.Format(CultureInfo.InvariantCulture, "Pass {0} of {1} ({2}): {3}", Step, stepCount, className, DescribeState());
+            }
+
+            private string DescribeState()
+            {
+                switch (State)
+                {
+                    case OdmePassState.Completed:
+                        return "completed in " + FormatElapsed(Watch.Elapsed);
+                    case OdmePassState.Stopped:
+                        return "stopped after " + FormatElapsed(Watch.Elapsed);
+                    default:
+                        return "not run";
+                }
+            }
+
+            /// <summary>
+            /// 12.34 seconds gives "12.3 s" and 125.4 seconds gives "2 min 05 s".
+            /// </summary>
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                if (elapsed.TotalMinutes < 1d)
+                {
+                    return elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Holds the planned passes of one estimation run in order and records how each one ends.
+        /// </summary>
+        private sealed class OdmeRunTracker
+        {
+            private readonly List<OdmePass> passes = new List<OdmePass>();
+            private OdmePass activePass;
+
+            internal IReadOnlyList<OdmePass> Passes => passes;
+
+            internal void AddPass(CorridorDemandClass demandClass, SignalSettings vehicleClass)
+            {
+                passes.Add(new OdmePass { DemandClass = demandClass, VehicleClass = vehicleClass, Step = passes.Count + 1 });
+            }
+
+            internal void BeginPass(OdmePass pass)
+            {
+                activePass = pass;
+                pass.Watch.Start();
+            }
+
+            /// <summary>
+            /// Does nothing when no pass is under way, so a failure after the last pass leaves the
+            /// recorded outcomes alone.
+            /// </summary>
+            internal void EndPass(bool completed)
+            {
+                if (activePass == null)
+                {
+                    return;
+                }
+
+                activePass.Watch.Stop();
+                activePass.State = completed ? OdmePassState.Completed : OdmePassState.Stopped;
+                activePass = null;
+            }
+
+            /// <summary>
+            /// One line per planned pass, including passes that were never reached.
+            /// </summary>
+            internal string BuildReport()
+            {
+                return string.Join(Environment.NewLine, passes.Select(pass => pass.Describe(passes.Count)));
             }
         }
 
